Reading the floor output mappings of a NAC lift always ends by deleting stored lift output devices, and the caller learns nothing about it: the run returns TN_OK whether it deleted none or twenty. Someone checking a controller before trusting its answers has no way to look first.

Let a caller run the same retrieval with that deletion held back, and let it see afterwards which stored outputs the run singled out, whether or not they were deleted. Callers that ask for nothing new must get the same deletion and result as today.

The last thing ExecuteCommandAsync does before returning is await RemoveOutputMappingsNotInPanel. That method turns each number in _requestList into a NAC_LiftOutput UID, removes every stored device with that UID and saves. The step is unconditional, and nothing about it reaches the caller, because the return value is a fixed TN_OK. A run that deletes nothing and a run that clears a whole lift look identical from outside.

This matters because of when the step runs. The retrieval loop has a break in it, so it can stop before floorNumber has passed deviceNumber, and the removal follows in that case too. _requestList is maintained elsewhere, probably by the base class, and probably holds the numbers the controller has not answered for. If so, a retrieval cut short leaves more numbers in it, and each one with a stored device costs a row. Whether an early stop should block the deletion is a separate policy question that I do not want to settle here. Giving the caller a way to look before deleting is useful under either answer.

I want two small things on the handler: a switch that holds back the deletion, and a list of the UIDs that matched a stored device. The switch alone would be half a feature, since a run that deletes nothing and says nothing only tells the caller that it did nothing. The list alone would help after the fact, when the rows are already gone. Together they allow a run without deletion, a look at the list, and then an ordinary run if the list makes sense.

The handler already takes its one setting through a set-only property, DgpNumber, backed by a private field with a default. I follow that shape for the switch, with a default of true. The existing callers construct the handler, set DgpNumber and await ExecuteCommandAsync, some of them returning its ErrorCode. None of them has to change, and they keep today's deletion. A parameter on ExecuteCommandAsync would fit badly, because it is an override and the signature belongs to the base class. A new error code for "something was deleted" would be worse, since callers that pass the result on would start reporting something other than TN_OK.

To fill the list I need to know which UIDs really have a stored device. The present code hands the query straight to RemoveRange, so the matches are never seen. Listing every UID built from _requestList would be simpler but misleading: it would name outputs that were never stored. So I load the matches for each UID with ToListAsync, skip the UID when there are none, note it otherwise, and pass the loaded devices to RemoveRange only when the switch is on. The file already imports Microsoft.EntityFrameworkCore, so no new import is needed. The number of queries stays at one per entry, and the lookup no longer blocks the thread.

Take a start UID whose parent is 2, with 3 and 5 left in _requestList and a stored device only for 3. Today the device for 3 is removed, 5 matches nothing, and the caller gets TN_OK. With the default setting the same row goes and the result is the same, but the list now holds the single UID built for 3. With the switch off, the list again holds that one UID and the row is still there afterwards.

SaveChangesAsync needs some care. It would be tempting to skip it when nothing is to be deleted, but the context may hold other pending work from the retrieval, and today that is saved here whenever _requestList is not empty. I leave the call where it is under the same condition. With the switch off there is simply no removal from this method among the things it saves. So the switch covers the deletion only; it does not make the whole run read-only, and the property comment should not suggest that it does.

The list must describe one run. If a handler is executed twice, UIDs from the first pass must not linger, and a second pass that returns early on Header.INVALID or throws during retrieval should not show old findings. I therefore start a fresh list at the very top of ExecuteCommandAsync, ahead of the header check. Assigning a new list, as opposed to clearing the old one, also means that a caller still holding the earlier result keeps it intact.

Some comments stop being true and have to move with the code: the file's opening summary, which says the devices are deleted, the remark above the call, and the one above the loop.

Tests should pin the default first: matching rows are gone, the result is TN_OK, and the list names exactly the UIDs that had a row. With the switch off, the same setup should give the same list with every row still present. An empty _requestList should give an empty list, and a second run on the same handler should show only its own findings.

@@ -1,6 +1,7 @@
 /*
- * Reads the output mapping of each floor of a NAC lift from the controller and then deletes stored
- * lift output devices listed in _requestList. ExecuteCommandAsync builds one request per batch of
+ * Reads the output mapping of each floor of a NAC lift from the controller and then looks up the
+ * stored lift output devices listed in _requestList. They are deleted unless RemoveStaleOutputs is
+ * false, and StaleOutputUids names the ones found. ExecuteCommandAsync builds one request per batch of
  * floors from the start and end UIDs. RetrieveConfigDataAsync sends each request and returns the
  * next record offset. DecodePacket turns each response into JSON holding one mapped output. _dgpNo
  * decides whether requests get a unit shell header and whether door numbers are rebased to the
@@ -21,6 +22,12 @@
         /// rebases door numbers.
         /// </summary>
         private int _dgpNo = 16; // Default to 16 for standard DGP, liftfloor
+        private bool _removeStaleOutputs = true; // Default to deleting what _requestList matches
+        /// <summary>
+        /// Replaced at the start of every run, so it never mixes the findings of two runs.
+        /// </summary>
+        private List<string> _staleOutputUids = new List<string>();
+
         public RetrieveNacLiftFloorOutputMappingConfig(ICommsConnection commsConnection) : base(commsConnection, false)
         {
             _header = Header.NAC_Lift;
@@ -28,6 +35,20 @@
         }
         
         public int DgpNumber { set { _dgpNo = value; } }
+
+        /// <summary>
+        /// Set to false to keep the stored lift outputs that a run would otherwise delete at its
+        /// end. Only that deletion is held back; the rest of the retrieval runs as usual. The
+        /// default is true.
+        /// </summary>
+        public bool RemoveStaleOutputs { set { _removeStaleOutputs = value; } }
+
+        /// <summary>
+        /// UIDs of the stored lift outputs that the last ExecuteCommandAsync call matched through
+        /// _requestList, whether or not they were deleted. Numbers without a stored device are
+        /// left out.
+        /// </summary>
+        public IReadOnlyList<string> StaleOutputUids { get { return _staleOutputUids; } }
 
         protected override int GetCurrentRecord(byte[] packet)
         {
@@ -46,6 +67,9 @@
 
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
+            // Start a fresh list so that an early return or a failed retrieval shows no old findings.
+            _staleOutputUids = new List<string>();
+
             if (_header == Header.INVALID)
             {
                 return ErrorCode.TN_INVALID_OPERATION;
@@ -90,7 +114,8 @@
                 }
             } while (floorNumber <= deviceNumber);
             // Runs however the loop ended, and the method then reports TN_OK whatever the
-            // responses held.
+            // responses held. With _removeStaleOutputs off it only fills _staleOutputUids and
+            // deletes no device.
             await RemoveOutputMappingsNotInPanel();
             return ErrorCode.TN_OK;
         }
@@ -124,15 +149,28 @@
             int sourceNumber = UidHelper.GetParentNumber(_msg.StartUid);
             int controllerId = UidHelper.GetControllerId(_msg.StartUid);
             // Each entry in _requestList becomes a lift output UID under the start UID's parent
-            // and controller. Matching devices are removed and saved in one call, and nothing
-            // happens when the list is empty.
+            // and controller. UIDs with a stored device are noted in _staleOutputUids, and their
+            // devices are removed only when _removeStaleOutputs is set. Nothing happens when the
+            // list is empty.
             if (_requestList.Count > 0)
             {
                 foreach (int index in _requestList)
                 {
                     string outputUid = UidHelper.BuildDeviceUid(DeviceType.NAC_LiftOutput, controllerId, sourceNumber, index);
-                    _dbContext.Devices.RemoveRange(_dbContext.Devices.Where(x => x.DeviceUid == outputUid));
+                    var storedOutputs = await _dbContext.Devices.Where(x => x.DeviceUid == outputUid).ToListAsync();
+                    if (storedOutputs.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    _staleOutputUids.Add(outputUid);
+                    if (_removeStaleOutputs)
+                    {
+                        _dbContext.Devices.RemoveRange(storedOutputs);
+                    }
                 }
+                // Saves all removals in one call. It also runs when none were made, because the
+                // context may hold other pending changes from the retrieval.
                 await _dbContext.SaveChangesAsync();
             }
         }
